A request whose decoded path holds a character that no file name may contain, such as %7C or %3F, is not answered cleanly. Depending on the character it gets an empty 200 or a misleading 404. Such requests should get a clear 400 Bad Request.

Today `Answer` unescapes `Url.AbsolutePath` and passes the result straight to `Path.GetFileName`. On the .NET Framework, `GetFileName` rejects characters from the invalid path set (`"`, `<`, `>`, `|` and control characters) with an ArgumentException. The exception is thrown inside the `DoTryCatch` work, which probably logs it and swallows it. Then `context.Response.Close()` runs with the status never set, so the client gets a 200 with no body.

Other characters are only invalid in file names, such as `*` and `?`. They get through `GetFileName` and reach `File.Exists`, which returns false for them. That gives a 404, as if an ordinary name were simply missing. Neither answer tells the client that the request itself was malformed.

I want to check before calling `GetFileName` rather than catch its exception. Catching would depend on framework-specific throwing. It would also still not cover the characters that only file names forbid. So I test the unescaped path against `Path.GetInvalidPathChars()` and skip `GetFileName` when it matches. Then I test the resulting name against `Path.GetInvalidFileNameChars()`. Either match sets `StatusCode` to 400 and returns from the lambda. `Close` stays outside `DoTryCatch`, so the response is still closed. The slashes in the invalid file-name set never reach that check, because `GetFileName` has already cut them off.

Some cases do not change. An empty name, from a request for `/`, has no invalid characters, so it still goes on to the 404, as its comment says. Valid names follow the folder lookup as before. The file header describes the answers as bytes or 404, so it needs a sentence about 400.

Two examples show the change. For `/x%7Cy.pdf` the path is `/x|y.pdf`. Today `GetFileName` throws and the client gets an empty 200; afterwards it gets 400. For `/a%3Fb.pdf` the name is `a?b.pdf`. Today that is a 404; afterwards it is 400. A test should pin down four requests: both of these, a plain existing file still served, and `/` still giving 404.

@@ -2,7 +2,8 @@
  * Serves files from three App_Data folders over HTTP on the loopback address. Start opens a
  * listener on the given port, and a background thread takes each request and hands it to the
  * thread pool. Each request is reduced to a file name, looked up in the folders in order, and
- * answered with the file's bytes and a type from its extension, or with 404. close shuts the
+ * answered with the file's bytes and a type from its extension, or with 404. A path holding a
+ * character that no path or file name may contain is answered with 400. close shuts the
  * listener, so the pending GetContext throws and the listening thread returns.
  */
 using EltaRia.Core;
@@ -55,7 +56,16 @@
             {
                 // Only the last path segment is kept, so /a/../../x.pdf comes down to x.pdf. A
                 // request for / gives an empty name and then a 404.
-                var name = Path.GetFileName(Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
+                var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                // A character that no path or file name may hold, such as | or ?, makes the request
+                // malformed: it is answered with 400 instead of letting GetFileName throw or the
+                // lookup report a plain 404.
+                var name = path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? null : Path.GetFileName(path);
+                if (name == null || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    context.Response.StatusCode = 400;
+                    return;
+                }
                 // The first folder holding the name wins: Pdf, then pdf, then img.
                 var file = string.IsNullOrEmpty(name) ? null : folders.Select(f => AppDomain.CurrentDomain.BaseDirectory + f + name).FirstOrDefault(File.Exists);
                 if (file == null)
